Diagnostics values that are scaled down with the "/" operator always lose their fraction: a raw 239 with a factor of 10 is shown as 23, although 24 is closer. For measured quantities this makes the display read consistently low. Whoever creates the legacy diagnostics handler should be able to opt in to rounding to the nearest whole number, with halves going away from zero, for single values and list items. On-time entries must keep showing completed units only. Without opting in, every displayed value stays as it is today, and existing calls to the conversion keep working.

The loss happens in the "/" case of CalculateDisplayValue. Both val and mathFactor are int there, so val / mathFactor drops the remainder and moves the result towards zero. A raw 239 with factor 10 becomes 23, and 7 with factor 2 becomes 3. The result is an int? as well, so nothing after the conversion can recover the fraction. The decision to round therefore has to be taken inside the division itself.

I do not want to change the division for everybody. The three-argument CalculateDisplayValue is public and static, and its description promises truncation with the 7 and 2 example. Other code or tests probably rely on that. So the existing signature stays and forwards to a new overload with a fourth argument, roundDivision, set to false. A caller that passes three arguments gets exactly the quotient it gets now.

On the handler I add a RoundDivision property rather than a constructor parameter. The factory in the program creates the handler with new and keeps it in a variable of its concrete type, so it can set a property there without its constructor call having to change. A bool property starts as false, which is the present behaviour. Another route would be a new operator text next to "/", so that each value chooses for itself. That would extend the vocabulary of the value definitions, which probably come from the device side, and it seems too much for a display preference.

For the rounding I convert the dividend to decimal and use Math.Round with MidpointRounding.AwayFromZero. The midpoint mode has to be explicit, because the default rounds halves to the even neighbour, and then 5 with factor 2 would give 2 while 7 with factor 2 gives 4. With halves going away from zero they give 3 and 4, and -7 with factor 2 gives -4 where truncation gives -3. The precision of decimal is ample for the quotient of two int values, so a quotient just below a half is not pushed over it. A factor of 0 still throws DivideByZeroException in both modes, since decimal division does that too, and I leave it that way.

On-time entries need the opposite treatment. An elapsed counter conventionally shows completed units: 119 with factor 60 should read 1, and rounding would claim 2 before the second unit is over. The call that fills timeSingleDiagnosticsValue therefore keeps using the three-argument form, and I say why in the comment above it. Staying with truncation has a second benefit there. The result is cast to uint?, and a small negative raw value such as -5 with factor 10 gives 0 today, while rounding would turn it into -1 ahead of that cast.

The general conversion for single values can also meet an entry whose SwName is ModuleOnTimeTable. Going by its name that is an on-time value too, so I exclude it from rounding in the argument passed to the overload. All other single values in that call follow RoundDivision. The widening to long? afterwards is unaffected, because the overload still returns int? and a null raw value still comes back as null.

List items use the operator and factor of their list, so they take the same setting and every item in a list is treated alike. The fallback to 0 for a null result stays in place. The setting is consulted when the values are converted, not when a read begins, so setting it right after construction is the natural use, and changing it later has no effect on values already converted.

A test should pin the three-argument call at 3 for 7 and 2, and the new overload at 3 with false and 4 with true. It should also cover 239 and 10 giving 24, 234 and 10 giving 23, -7 and 2 giving -4, and a null value giving null. At handler level I would check that, with RoundDivision on, a single value and a list item of 239 with factor 10 both show 24, while an on-time entry of 119 with factor 60 still shows 1.

@@ -72,6 +72,14 @@
 
         public int ScriptVersion { get; }
 
+        /// <summary>
+        /// When true, the "/" operator rounds single values and list items to the nearest whole
+        /// number, with halves going away from zero. On-time entries always show completed units
+        /// only. The default, false, truncates everywhere. Consulted when the values are converted,
+        /// so a change does not affect values that are already in the view model.
+        /// </summary>
+        public bool RoundDivision { get; set; }
+
         #endregion
 
         #region Methods
@@ -83,6 +91,16 @@
         /// so "/" truncates: 7 with "/" and 2 gives 3.
         /// </summary>
         public static int? CalculateDisplayValue(string mathOperator, int? value, int? alteration)
+        {
+            return CalculateDisplayValue(mathOperator, value, alteration, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without roundDivision, except that "/" rounds to the nearest
+        /// whole number when roundDivision is true. Halves go away from zero: 7 with "/" and 2
+        /// gives 4, and -7 gives -4.
+        /// </summary>
+        public static int? CalculateDisplayValue(string mathOperator, int? value, int? alteration, bool roundDivision)
         {
             if (!value.HasValue)
                 return null;
@@ -109,7 +127,11 @@
                 case "*":
                     return val * mathFactor;
                 case "/":
-                    return val / mathFactor;
+                    if (!roundDivision)
+                        return val / mathFactor;
+                    // The midpoint mode is explicit because Math.Round defaults to the even
+                    // neighbour.
+                    return (int)Math.Round((decimal)val / mathFactor, MidpointRounding.AwayFromZero);
             }
 
             return val;
@@ -301,7 +323,9 @@
                     var val = CalculateDisplayValue(
                         singleDiagnosticsLegacyValue.MathOperator,
                         singleDiagnosticsLegacyValue.DriverValue == null ? null : (int?)singleDiagnosticsLegacyValue.DriverValue,
-                        singleDiagnosticsLegacyValue.AlterationFactor);
+                        singleDiagnosticsLegacyValue.AlterationFactor,
+                        // An on-time shows completed units only, so it is never rounded up.
+                        RoundDivision && singleDiagnosticsLegacyValue.SwName != "ModuleOnTimeTable");
                     // Widens the int? result to the long? the view model holds; null stays null.
                     singleDiagnosticsValue.DriverValue = val == null ? (long?)null : val;
                 }
@@ -319,7 +343,8 @@
                     DisplayName = singleDiagnosticsLegacyValue.DisplayName,
                     DisplayUnit = singleDiagnosticsLegacyValue.DisplayUnit
                 };
-                // Converts the computed int? to uint? for the time display type.
+                // Converts the computed int? to uint? for the time display type. RoundDivision is
+                // left out on purpose: an on-time shows completed units only.
                 timeSingleDiagnosticsValue.DriverValue = (uint?)CalculateDisplayValue(
                         singleDiagnosticsLegacyValue.MathOperator,
                         singleDiagnosticsLegacyValue.DriverValue == null ? null : (int?)singleDiagnosticsLegacyValue.DriverValue,
@@ -377,7 +402,8 @@
                         DriverValue = CalculateDisplayValue(
                         listDiagnosticsLegacyValue.MathOperator,
                         listItem.DriverValue == null ? null : (int?)listItem.DriverValue,
-                        listDiagnosticsLegacyValue.AlterationFactor) ?? 0
+                        listDiagnosticsLegacyValue.AlterationFactor,
+                        RoundDivision) ?? 0
                     };
                     listDiagnosticsValue.ListItems.Add(listItemValue);
                 }
